When the archive recorded for a file is not in the container, a read fails with the "File archive is unavailable" error, even if the same content exists in a replica elsewhere. Let whoever constructs the access strategy optionally say which archive can stand in for a given file, so such reads keep working while a volume is offline. Each read served this way should leave a warning in the server log. If there is no stand-in, or finding one fails, callers must get the same error as today. Existing construction, and writes and uploads, must not change.

On a read, the strategy takes the archive id recorded for the file and looks for it among the container's archives with FirstOrDefault. If nothing matches, fa is null, the id goes to the log as an error, and a PilotServerException says the archive is unavailable. The recorded id is the only thing consulted, so a volume that is detached for maintenance makes all its files unreadable, even when an identical copy is within reach of the server.

The strategy cannot know by itself where copies live. The container lists archives, but nothing in this lookup says that one is a replica of another, and simply trying the others would mean guessing. The knowledge belongs to whoever sets up the archives, so I take it as a constructor argument: a function from file id to archive, which returns null when it has no copy. Keying it by file id rather than by archive id lets the setup code decide per file, which matters if only part of a volume is replicated.

I make the argument optional with a null default instead of requiring it. The multivolume archive constructs this class with just the storage and itself, and that call has to keep compiling and behaving as it does now. With the default in place the helper returns null at once, and the read goes on to the existing error log and the existing exception.

The place of the question matters as much as its form. It is asked only once fa is null, so an archive that is present always wins and a healthy read costs nothing extra. It also comes after the access check, so a stand-in is only ever handed to a caller who is already allowed to read the file. Writes and uploads never consult it: sending a write to a replica would make the two copies diverge, and the record would still point at the missing archive.

Take a file F recorded in archive A while the container holds only B and C. Today fa is null and the caller gets "FileArchives: File archive is unavailable. file [F]. See the server log for details." With a function that returns archive S for F, the same read returns S and logs a warning naming A, F and the user. If the function returns null for F, the outcome is exactly today's. If F is recorded in B, then B is returned in both cases and the function is never called.

A function supplied from outside can also throw, for example when it probes a network share that is down. Letting that exception escape would replace the unavailable-archive error with something callers probably do not expect. So the helper catches it, logs it with its details and reports no stand-in, after which the usual error follows. The real cause stays in the log, which is where the thrown message already sends the reader.

I log the served case as a warning and not an error because the read succeeds, yet an administrator should still learn that an archive is missing. The existing error entry is kept for reads that really fail. The warning does not identify the stand-in archive, since the function's result is only known here as an IFileArchiveAsync and I would rather not assume it exposes an id. The thrown message still leaves out the missing archive id, and the class comment needs a sentence about the new step.

Tests should pin down five cases: the recorded archive is present and the function is not called; it is missing and the function's archive is returned; it is missing and the function returns null; it is missing and the function throws; and no function is given. The last three must all end in the same PilotServerException text. One more test should deny access to a file whose archive is missing and check that the function is never asked. Whether the stand-in really holds the content stays the responsibility of the code that supplies it.

@@ -1,9 +1,11 @@
 /*
  * Chooses the file archive that serves a file. For reads, it looks up which archive holds the
- * file, checks the caller's access and finds that archive in the container. For writes and
- * uploads, it picks the archive where the file is in temporary state and otherwise falls back to
- * the container's writable archive. Failures are reported as not found, access denied or a general
- * server error; the missing archive id is logged but left out of the thrown message.
+ * file, checks the caller's access and finds that archive in the container. If the container does
+ * not have it, an optional standby lookup given at construction may supply another archive to read
+ * from. For writes and uploads, it picks the archive where the file is in temporary state and
+ * otherwise falls back to the container's writable archive. Failures are reported as not found,
+ * access denied or a general server error; the missing archive id is logged but left out of the
+ * thrown message.
  */
 using System;
 using System.Linq;
@@ -23,14 +25,21 @@
         private const string FAS_NO_FA_ID_IN_FAS = @"FileArchives: Archive with the id [{0}] from mediator table is missed. User {1}";
         private const string FAS_NO_ACCESS = @"FileArchives: Access denied. file [{0}] user [{1}]";
         private const string FAS_ARCHIVE_UNAVAILABLE = @"FileArchives: File archive is unavailable. file [{0}]. See the server log for details.";
+        private const string FAS_STANDBY_USED = @"FileArchives: Archive with the id [{0}] is missed, a standby archive is used for reading. file [{1}] user [{2}]";
+        private const string FAS_STANDBY_FAILED = @"FileArchives: Standby archive lookup failed. file [{0}]";
 
         private readonly IServerStoragePool _serverStorage;
         private readonly IFileArchivesContainer _container;
+        private readonly Func<Guid, IFileArchiveAsync> _standbyForRead;
 
-        public FileByGuidAccessStrategy(IServerStoragePool storage, IFileArchivesContainer container)
+        // standbyForRead gets a file id and returns an archive holding a copy of that file, or null
+        // if there is none. It is asked only when the file's own archive is not in the container.
+        public FileByGuidAccessStrategy(IServerStoragePool storage, IFileArchivesContainer container,
+            Func<Guid, IFileArchiveAsync> standbyForRead = null)
         {
             _serverStorage = storage;
             _container = container;
+            _standbyForRead = standbyForRead;
         }
 
         public async Task<IFileArchiveAsync> GetFAforReadAsync(Guid fileId, IFileAccess fileAccess)
@@ -54,11 +63,37 @@
 
             if (fa == null)
             {
+                var standby = FindStandbyForRead(fileId);
+                if (standby != null)
+                {
+                    Logger.Warn(string.Format(FAS_STANDBY_USED, info.Item2, fileId, fileAccess.UserLogin));
+                    return standby;
+                }
+
                 Logger.Error($"{string.Format(FAS_NO_FA_ID_IN_FAS, info.Item2, fileAccess.UserLogin)}. File [{fileId}]");
                 throw new PilotServerException(string.Format(FAS_ARCHIVE_UNAVAILABLE, fileId));
             }
 
             return fa;
+        }
+
+        private IFileArchiveAsync FindStandbyForRead(Guid fileId)
+        {
+            if (_standbyForRead == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return _standbyForRead(fileId);
+            }
+            catch (Exception e)
+            {
+                // The caller still gets the unavailable archive error, not the lookup's own one.
+                Logger.Error(string.Format(FAS_STANDBY_FAILED, fileId), e);
+                return null;
+            }
         }
 
         public IFileArchiveAsync GetFAforWrite(Guid fileId)
